The analysis class can produce a SINAD figure, but it offers no way to express it as an effective number of bits, which is the number converter datasheets quote. Anyone who wants that must repeat the arithmetic and constants themselves. Please provide it for a SINAD in dB, including a variant that corrects for a fundamental below full scale. Existing results must not change.

Two callers, both in FftAnalysis classes, already do sinad = RaldarenAnalysis.NcSINAD(ref noiseCalc, refPower, thd), so the program has the input for an effective number of bits but no shared method that turns it into one. The relation is fixed: an ideal converter driven by a full-scale sine has a SINAD of 6.02 dB per bit plus 1.76 dB. If each caller writes that down separately, the constants and the sign of the level correction can drift apart. The class that supplies the SINAD is the natural home for the inverse.

I add two static ENOB overloads in managed code. One takes only the SINAD, and the other also takes the level of the fundamental in dBFS. I do not declare another extern, because I have no evidence that adianalysis.dll exports such a function, and a missing export would only fail at the first call. I also do not accept a NoiseCalc and call NcSINAD inside. The callers already hold the sinad value, and a plain double keeps the calculation independent of the native library. The method assumes that the value is in dB. NcSINAD probably returns dB, but that should be confirmed before a caller feeds its result in.

The level correction needs care with its sign. A fundamental below full scale has a negative dBFS value, and subtracting it raises the result by the headroom that the signal did not use. It must also not be applied twice. If the SINAD was computed against a full-scale reference instead of the actual fundamental, the headroom is already included, and the one-argument form is correct. The refPower argument at the NcSINAD calls suggests that the reference may be selectable, so I state this rule in the comment on the two-argument overload.

For example, a SINAD of 74 dB gives no bit count from this class today. With ENOB(74) the result is (74 - 1.76) / 6.02, which is 12 bits. With a SINAD of 73 dB measured at -1 dBFS, ENOB(73, -1) also gives 12, whereas ENOB(73) gives about 11.83. A SINAD below 1.76 dB yields a negative number at full scale. I leave that unclamped, because a clamp would hide a broken measurement, and NaN simply propagates through the arithmetic.

Tests should pin down both 12-bit examples with a small tolerance, check that ENOB(x) equals ENOB(x, 0), and include one SINAD below 1.76 dB to fix the negative result. None of them needs the native library. The constants are private and compile-time, so the header's statement that the class holds no state remains true. I extend that header to say that ENOB is computed in managed code, since a reader could otherwise look for it among the externs. Nothing existing changes its signature or its result.

@@ -5,7 +5,8 @@
  * split and merge; magnitude, dB and phase; range reductions; averaging and peak hold;
  * interleaving; and number-format conversion. Array parameters are mostly paired with an explicit
  * length or count, and the caller allocates output arrays, as the wrappers at the end show. The
- * class holds no state, and every member is static.
+ * class holds no state, and every member is static. ENOB has no native export here; it is computed
+ * in managed code from a SINAD in dB.
  */
 using System.Runtime.InteropServices;
 
@@ -181,6 +182,33 @@
 		}
 
 		/// <summary>
+		/// An ideal converter driven by a full-scale sine has a SINAD of 6.02 dB per bit plus
+		/// 1.76 dB; ENOB inverts that relation.
+		/// </summary>
+		private const double SinadDbPerBit = 6.02;
+		private const double SinadDbOffset = 1.76;
+
+		/// <summary>
+		/// Effective number of bits for a SINAD in dB that is already relative to full scale, or
+		/// that was measured with a full-scale fundamental.
+		/// </summary>
+		public static double ENOB(double sinad)
+		{
+			return ENOB(sinad, 0.0);
+		}
+
+		/// <summary>
+		/// Effective number of bits for a SINAD in dB relative to a fundamental at fund_dbfs, which
+		/// is negative below full scale. Do not use it for a SINAD that is already relative to full
+		/// scale, because the headroom would then be counted twice. The result is not clamped, so
+		/// a very poor SINAD gives a negative value.
+		/// </summary>
+		public static double ENOB(double sinad, double fund_dbfs)
+		{
+			return (sinad - fund_dbfs - SinadDbOffset) / SinadDbPerBit;
+		}
+
+		/// <summary>
 		/// Null or empty input returns a new empty array without calling native code; otherwise the
 		/// output is allocated to the input length, and that length is passed on.
 		/// </summary>
